The duplicate-list form says very simple things in a roundabout way. Creating its module takes a private helper with a single statement and a single caller, and the rule that the module must exist before the parameter event fires is explained twice, once on the helper and once in the constructor. The parameter handler and the test proxy method each go through a local that adds nothing, and type names are spelled out in full where that is not needed. Please simplify this so that the start-up order reads in one place, with no change in behaviour for callers.

The constructor of DupliquerListeForm does three things in a fixed order: it calls InitializeComponent, it creates the module, and it subscribes to PrepareParamChanged. Only the order of the last two needs explaining, because the handler passes the incoming parameter to Module. Today that order is hard to see at a glance, because the middle step is hidden behind InitializeModule, whose body is the single assignment of a new DupliquerListeModule.

The cost is mostly in the comments. The summary on InitializeModule says the module must exist before PrepareParamChanged can fire, and the comment above the subscription says the same thing in other words. A maintainer who changes the start-up sequence has to find and correct both. With the assignment written directly in the constructor, one comment can sit above the two statements it governs, and the constraint is visible from their position as well as from the text.

I considered keeping the helper and deleting only one of the comments. That leaves a reader jumping to another method to learn that one object is constructed, so it fixes the smaller half of the problem. InitializeModule is private and takes no arguments, so nothing outside the class can call it, and its shape does not fit an event handler that the markup could attach. The markup therefore probably does not refer to it, and a build would show it if it did.

The subscription itself can be shorter. The present line builds a System.EventHandler around DupliquerListeForm_PrepareParamChanged explicitly, while the language converts a method name to the event's delegate type by itself. The same method ends up attached, at the same point after the module is assigned. I also drop the explicit call to base() on the constructor, since a constructor without an initializer calls the parameterless base constructor anyway. I do not want to replace the named handler with a lambda: it has its own documentation, and the name is useful in a stack trace.

In the handler, the local parametre is assigned from e.Param with an as conversion and used once on the next line. Passing the conversion straight to Initialiser keeps the static type of the argument as ParamDupliquerListeForm, so the same overload is chosen. The comment about a parameter of another type becoming null has to stay, because that is the one surprising thing in the method and it remains true.

Two inputs make this concrete. If e.Param holds a ParamDupliquerListeForm instance, the present lines store that reference in parametre and hand it to Initialiser; the new line hands over the same reference. If e.Param holds the string "abc", the as conversion gives null in both versions and Initialiser receives null. According to the comment there, it then throws unless the test proxy flag is set. I deliberately do not turn the conversion into a direct cast, because that would raise a different exception from a different place and would defeat the flag.

UIFormProxyOpenerTest has the same kind of detour. It creates a BusinessResult in resultat, sets TestUiFormProxy to true on the module, and returns the untouched object. Returning a new BusinessResult directly says plainly that the result carries nothing. The object is now created after the flag is set instead of before, but no statement in the method relies on that order, and a caller still gets a fresh, default-constructed result with the flag set to true. The attribute and the method name stay as they are, since the test opener probably finds the method through them.

The return type of that method loses its namespace prefix as well. It has to remain exactly the same type, because the method is public. The short name depends on the data namespace being imported and on no other BusinessResult being closer in scope; I expect that to hold, but it still has to be checked with a build. The event argument type in the handler's signature keeps its full name: shortening it would need another import, and a third windowing namespace could make other short names ambiguous for very little gain.

A test should pin down the behaviour that this tidying must not disturb. After construction, Module should be non-null. Raising the parameter event with a ParamDupliquerListeForm should deliver that same instance to the module. Calling UIFormProxyOpenerTest should return a non-null result and leave TestUiFormProxy true, after which a null parameter should be accepted. Those checks cover module creation, the subscription and the hand-over of the parameter, where a slip would change what users see.

@@ -13,15 +13,6 @@
     public partial class DupliquerListeForm : UIForm
     {
         /// <summary>
-        /// The module must exist before PrepareParamChanged can fire, because the handler forwards
-        /// the parameter to it.
-        /// </summary>
-        private void InitializeModule()
-        {
-            Module = new DupliquerListeModule();
-        }
-
-        /// <summary>
         /// Récupère le module associé à la vue
         /// </summary>
         public DupliquerListeModule Module
@@ -33,14 +24,14 @@
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
-        public DupliquerListeForm() : base()
+        public DupliquerListeForm()
         {
             InitializeComponent();
-            InitializeModule();
 
-            // Subscribed after InitializeModule so that Module is never null when the parameter
-            // arrives.
-            this.PrepareParamChanged += new System.EventHandler<Lanlavik.Windows.ParamChangeEventArgs>(DupliquerListeForm_PrepareParamChanged);
+            // The module must exist before PrepareParamChanged can fire, because the handler
+            // forwards the parameter to it.
+            Module = new DupliquerListeModule();
+            PrepareParamChanged += DupliquerListeForm_PrepareParamChanged;
         }
 
         /// <summary>
@@ -50,8 +41,7 @@
         {
             // A parameter of another type becomes null here, and Initialiser throws unless the
             // test proxy flag is set.
-            ParamDupliquerListeForm parametre = e.Param as ParamDupliquerListeForm;
-            this.Module.Initialiser(parametre);
+            Module.Initialiser(e.Param as ParamDupliquerListeForm);
         }
 
         /// <summary>
@@ -60,15 +50,13 @@
         /// </summary>
         /// <returns>le résultat de l'appel au formType</returns>
         [Lanlavik.ComponentModel.UIFormProxyOpenerInitializeMethod]
-        public Lanlavik.Data.BusinessResult UIFormProxyOpenerTest()
+        public BusinessResult UIFormProxyOpenerTest()
         {
-            Lanlavik.Data.BusinessResult resultat = new Lanlavik.Data.BusinessResult();
-
             // Setting this flag lets Initialiser accept a null parameter and build empty period
             // lists instead of throwing.
-            this.Module.TestUiFormProxy = true;
+            Module.TestUiFormProxy = true;
 
-            return resultat;
+            return new BusinessResult();
         }
     }
 }
